The energy analysis export produces two files that belong together: the SAT geometry and the association text file that describes its rooms. Today the SAT is overwritten before the association file is written, so an error between the two leaves new geometry beside an association from an earlier run, or beside none. Modelling would then work with mismatched data.

Wanted: a run that fails before both files are complete leaves the previous two as they were, and the folder never mixes files from different runs. If an old file cannot be replaced, the export should fail with an error. File names and location stay the same.

The export writes its two results one after the other, straight to their final names. `document.Export` puts the SAT into the export folder under `FileName`, and only after the association data has been built does `WriteElementsToFile` write the text file under the same base name. Nothing ties the two together. Once `document.Export` has succeeded, the old geometry is gone, whatever happens next. The `finally` block only deletes the temporary view and does nothing about the files.

Take a folder that holds a pair for rooms A and B, and a new run for A, B and C. If building the association or writing the text file throws, the present code leaves a SAT with A, B and C beside a text file that knows only A and B. On a first run there is a SAT and possibly no text file at all. With the new code the same failure leaves the A and B pair in place, because nothing has touched the final names yet. When the run succeeds, both files describe A, B and C.

My approach is to write both files under a staging name in the same folder and give them their final names only when both are done. I could reorder the steps and write the text file first, but that merely swaps which file is stale after a failure. Copying the old pair aside and restoring it on error is another option, but then the recovery has to work at the very moment something has already gone wrong. With staging, a failure needs no recovery. Staying in the export folder also makes publishing a plain rename, and the folder is known to exist because `CreateDirectory` runs just before.

Two renames are not one atomic step, so the order matters. I delete both old files first, the SAT before the text file, and then move the new ones in. If the old SAT is held open by another program, which is the likeliest obstacle, its deletion throws before anything else changes and the old pair survives whole. A failure further on can leave one file missing, but never a file from one run beside a file from another. A missing file is easy to notice; a mismatched one is not. The `IOException` from a blocked deletion reaches the caller, which is right, since the new result has not arrived.

Staged leftovers need care too. If the process dies halfway, a staged SAT may remain, so I clear the staging name before calling `document.Export`; otherwise an old staged file could be published as the current one. I also clear it in `finally`, which covers the path where `document.Export` returns false. The view is deleted first there, so file trouble cannot prevent it.

The cleanup in `finally` must not replace the exception that really ended the run. If the text file is still open after a failed write, deleting it would throw and hide the cause. I therefore catch `IOException` there and rely on the next run to clear the files. The same catch covers a failure that comes before the folder exists, because `DirectoryNotFoundException` derives from `IOException`.

I move each staged file only if it exists. The present code does not check that either call really produced its file, and I do not want a bare move to add a new failure there. In that case the old counterpart is still removed, which fits the aim of not mixing runs. I assume `WriteElementsToFile` uses its path only as a destination and does not record the name inside the file; that still has to be checked. Association data held in memory is probably updated before publishing, as it is now, and I leave that alone.

The public `FileName` and the signature of `Export` stay, so the export request and the existing test, which looks for `FileName` plus `.sat`, keep working. A test should pin down that a normal run leaves both final files and nothing staged. A second should hold an existing SAT open without sharing, expect an `IOException`, and find both old files unchanged.

@@ -2,6 +2,9 @@
  * Exports the configuration's spatial elements to a SAT file through a temporary view, then writes
  * the association file for them. The view is deleted in every case, including when the export
  * fails or throws. When Export returns false, no association data is written or updated.
+ * Both files are staged under a separate name and replace the previous pair only when both are
+ * complete, so the export folder never holds the SAT file of one run and the associations of
+ * another.
  */
 namespace RENNETOR.LiveLink.Revit.GeometryHandling
 {
@@ -22,6 +25,13 @@
     {
         public const string FileName = "RENNETOR_EnergyAnalysisSpace_SpaceAndSurfaces";
 
+        // Both files are written under this name first and take FileName once both are complete.
+        private const string StagedFileName = FileName + "_Staged";
+
+        // The SAT file comes first: if another program holds it open, deleting the pair fails
+        // before the association file is touched.
+        private static readonly string[] PairExtensions = { ".sat", ".txt" };
+
         public static void Export(Document document, SynchronizationOptions synchronizationOptions, ConfigurationSettings configurationSettings)
         {
             // Nothing happens unless the options ask for the energy analysis export.
@@ -41,7 +51,9 @@
                 // The folder is created if it is missing; CreateDirectory does nothing when it
                 // already exists.
                 Directory.CreateDirectory(SynchronizationOptions.ExportFolder);
-                if (!document.Export(SynchronizationOptions.ExportFolder, FileName, new List<ElementId> { view.Id }, new SATExportOptions()))
+                // Leftovers of an interrupted run must not be taken for files of this one.
+                DeleteFilePair(StagedFileName);
+                if (!document.Export(SynchronizationOptions.ExportFolder, StagedFileName, new List<ElementId> { view.Id }, new SATExportOptions()))
                 {
                     return;
                 }
@@ -58,12 +70,45 @@
                 }
 
                 // The .txt file goes next to the SAT file and uses the same base name.
-                assocInfo.WriteElementsToFile(Path.Combine(SynchronizationOptions.ExportFolder, FileName + ".txt"),
+                assocInfo.WriteElementsToFile(Path.Combine(SynchronizationOptions.ExportFolder, StagedFileName + ".txt"),
                     configurationSettings.CreateBoundarySelections, spaces.Select(s => s.UniqueId).ToList());
+                PublishStagedPair();
             }
             finally
             {
                 document.Delete(view.Id);
+                try
+                {
+                    DeleteFilePair(StagedFileName);
+                }
+                catch (IOException)
+                {
+                    // Must not hide the exception that ended the export; the next run clears the
+                    // staged files.
+                }
+            }
+        }
+
+        // Removes the whole previous pair before the first staged file takes its final name.
+        private static void PublishStagedPair()
+        {
+            DeleteFilePair(FileName);
+            foreach (var extension in PairExtensions)
+            {
+                var stagedPath = Path.Combine(SynchronizationOptions.ExportFolder, StagedFileName + extension);
+                if (File.Exists(stagedPath))
+                {
+                    File.Move(stagedPath, Path.Combine(SynchronizationOptions.ExportFolder, FileName + extension));
+                }
+            }
+        }
+
+        // File.Delete does nothing for a file that does not exist.
+        private static void DeleteFilePair(string baseName)
+        {
+            foreach (var extension in PairExtensions)
+            {
+                File.Delete(Path.Combine(SynchronizationOptions.ExportFolder, baseName + extension));
             }
         }
     }
